During AddRange and InsertRange, subscribers still get Count and Item[] notices for every single item, so their handlers run on a half-filled collection before the batch is announced. Each batch should give one notice of each, once all items are in. Other property notices must be unaffected.

A batch is meant to look like one change. While the guard exists, OnCollectionChanged returns early, and the file comment promises the Count and Item[] notices after the guard is disposed. Nothing holds back property notices in the meantime, though. The base ObservableCollection raises Count and Item[] for every item it takes in, so those go straight to subscribers while the batch is still being filled.

Take an empty collection and a batch of three items. A Count handler that reads the collection's Count today sees 1, 2, 3 and then 3 again from the closing notice; afterwards it runs once and sees 3. A batch of one item drops from two Count notices to one. There is a worse case: the guard is keyed on the collection type, not the instance, so a handler that changes another collection with the same item type mid-batch probably has that collection's event swallowed too. Once these handlers wait until the guard is gone, that no longer happens through them.

I override OnPropertyChanged with the same guard check that OnCollectionChanged uses, which covers both batch methods in one place. The check applies only to Count and Item[], because those are the names raised again after the batch. A derived class that raises its own property while an item goes in would lose that notice for good if everything were dropped. The private string overload keeps working: it passes event args, so it reaches the override, and after the guard is disposed the call goes on to the base.

One cost remains. If a derived class throws partway through a batch, the items already in no longer produce Count notices, just as they produce no collection event now. A test should count the notices for a three-item AddRange and InsertRange, check that Count is final inside the handler, confirm that a plain Add outside a batch still notifies, and confirm that another property name passes during a batch.

@@ -1,8 +1,10 @@
 /*
  * Extends ObservableCollection with AddRange and InsertRange, which raise one collection-changed
  * event per batch. While items are added, a CallContextGuard for this collection type exists, and
- * OnCollectionChanged drops per-item events during that time. After the guard is disposed, Count
- * and Item[] change notices and a single Add event carrying all new items are raised.
+ * OnCollectionChanged drops per-item events during that time. OnPropertyChanged likewise drops the
+ * per-item Count and Item[] notices, so their handlers do not run on a partly added batch. After
+ * the guard is disposed, one Count and one Item[] change notice and a single Add event carrying all
+ * new items are raised.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,16 @@
                 return;
             base.OnCollectionChanged(e);
         }
+        // The base class raises Count and Item[] for every item. Inside a batch these are dropped,
+        // because they are raised once after it. Other property names still pass, since nothing
+        // would raise them again.
+        protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            bool bBatchNotice = e.PropertyName == "Count" || e.PropertyName == "Item[]";
+            if (bBatchNotice && CallContextGuard.DoesExist<BulkObservableCollection<TItem>>())
+                return;
+            base.OnPropertyChanged(e);
+        }
         private void OnPropertyChanged(string propertyName)
         {
             OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
